On the battle screen, asking the one-line description to fade out does nothing: SetFadeOut accepts the request and the text stays until something else hides it. Make the request work. Once the fade-in has ended, the line should stay readable briefly, fade away together with its attribute icon, and leave the description hidden. Text set during a fade must appear at its normal opacity and get its own full wait. Withdrawing the request mid-fade must bring the line back. The timings should be adjustable in the inspector. Without a request, everything must behave as it does today.

The description has the outline of a fade-out but none of the substance. SetFadeOut copies its argument into _fadeOutFlag, and its comment says it is currently unused. FadeInAnimationEnd, which by its comment is called when the fade-in finishes, has an empty body. So the request is recorded, the moment to act on it arrives, and nothing connects the two.

In concrete terms, SetFadeOut( true ), then SetText("Guard up"), then the end of the fade-in leaves the label fully visible for as long as nobody hides it. With the new behaviour and the default timings, the same sequence keeps the line at its normal opacity for one second, fades it over half a second and then deactivates the object. If the label's own alpha is 1, it is at about 0.5 a quarter of a second into the fade.

The natural trigger is FadeInAnimationEnd, not SetText. Starting the wait when the text is written would let it overlap the fade-in, so a short wait could start dimming a line that is still appearing. Hooking the end of the fade-in also gives the existing flag its obvious meaning: it is read at that moment and, if set, the fade-out begins. It follows that a request made after the fade-in has ended waits for the next one, and the comment on SetFadeOut should say so.

The end state should be a hidden object, not a transparent one. SetText already calls gameObject.SetActive(true) before writing, so a description hidden this way comes back through the path callers already use. Leaving it active at alpha zero would need a separate rule for making it visible again. The comment in SetText speaks only of the hide that ShowTargetCharaName applies, so it has to mention this second one as well.

The label and the icon have to fade together, since an attribute icon left alone beside vanished text would look like a fault. I don't want to assume that either is authored at alpha 1, so I record both alphas when the fade starts and scale each by a common rate. A label at 0.8 passes through 0.4 at the halfway point and is put back to 0.8, not to 1. Both values are restored in the same frame in which the object is hidden, so the next showing starts from the normal look.

A coroutine suits this well: one wait, one short loop, then the hide. An Update method would do the same with a timer and a state to check every frame, for something that is idle most of the time. I start and stop the coroutine by name through a constant, because stopping by name needs no stored handle and is harmless when nothing is running. The price is that the constant must match the method name, so the constant carries a comment about that.

New text during a fade is the case most likely to go wrong. Suppose the label has dropped to 0.3 when SetText("Poisoned") arrives. If only the text changed, the new line would appear nearly invisible and vanish a moment later. So when a fade-out is in progress, SetText restarts it: the recorded alphas come back and a fresh one-second wait begins. When none is in progress, SetText does exactly what it does now.

Restarting is better than merely cancelling there. The object is normally still active at that point, so its fade-in probably doesn't play again, and a cancelled fade would leave the new line on screen indefinitely although the request still stands. If the fade-in does replay, FadeInAnimationEnd simply restarts the wait once more, which is harmless because starting always cancels first.

SetFadeOut( false ) needs to act at once as well as store the value. Otherwise a caller who changes its mind during the wait would still see the line disappear. Cancelling stops the coroutine and restores the alphas, and it returns early when no fade is in progress, so passing false in the ordinary case changes nothing on screen.

The branch of ShowTargetCharaName that deactivates the object for a target without unit info outside raids also matters. Deactivating stops the coroutine wherever it happens to be, which could leave the label at a partial alpha. Cancelling just before the hide keeps the widgets clean for whoever shows the object next. If some other code deactivates the object in the middle of a fade, the in-progress flag survives, and the next SetText or the next end of a fade-in puts the alphas right. Only a bare reactivation with neither of those would show a dimmed line.

Unity refuses to start a coroutine on an inactive object and logs an error. SetText activates its own object, but a parent may still be inactive, so the start checks activeInHierarchy after cancelling and gives up quietly if the object isn't really on screen. In that state nobody sees the line, and the fade-in will probably report its end again once the parent is shown.

The wait and the fade length become serialized fields with defaults of 1.0 and 0.5 seconds, so they can be tuned beside the label and icon references, and existing scenes take the defaults. A fade length of zero is safe: the loop never runs, so there is no division by zero and the object is hidden right after the wait. Both use scaled time, so they slow down or speed up with the game if the battle changes its time scale.

Two things still have to be checked in the scene. If the fade-in animation goes on writing the label's alpha after it ends, it would fight the new loop, and the animation would have to release that value. Anything that already passes true to SetFadeOut would also begin to see the line disappear; the comment on that method suggests nothing does. Elsewhere the program calls ShowTargetCharaName for enemies and SetAttributeObjectActive(false) from the battle sequence, and neither needs to change. An icon hidden during a fade stays hidden, because the fade touches alpha and never the icon's active state.

A play-mode test should pin down that without a request the object is still active well after FadeInAnimationEnd, and that with one it is inactive after the wait and the fade, with both alphas back at their starting values. It should also set new text halfway through the fade and expect the original alpha and a full new wait, and call SetFadeOut( false ) halfway and expect the line to stay. Starting the label at 0.8 in one of these would catch any assumption that normal means 1.

@@ -2,8 +2,10 @@
  * Shows a one-line description and an optional attribute icon on the battle screen. SetText turns
  * the whole object on before writing, so callers that hid it need not show it first. SetAttribute
  * turns a numeric ID into a sprite name. ShowTargetCharaName combines the two to label a target
- * unit or raid monster.
+ * unit or raid monster. After SetFadeOut( true ), the end of the fade-in starts a short wait, then
+ * the text and the icon fade out together and the whole object is hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 #pragma warning disable 0618
@@ -13,6 +15,10 @@
     public class BattleSequenceDescriptionManager : SingletonMonoBehaviourFast<BattleSequenceDescriptionManager>
     {
         #region const value
+
+        // Must match the name of the coroutine method below.
+        private const string FADE_OUT_COROUTINE = "FadeOutCoroutine";
+
         #endregion
 
         #region private field
@@ -22,7 +28,15 @@
         [SerializeField]
         private GameObject _attributeObject;            // 属性画像
 
+        [SerializeField]
+        private float _fadeOutDelay = 1.0f;             // フェードアウト開始までの待ち時間(秒)
+        [SerializeField]
+        private float _fadeOutTime = 0.5f;              // フェードアウトにかける時間(秒)
+
         private bool _fadeOutFlag;
+        private bool _isFadingOut;                      // 待ち時間も含めてフェードアウト中か
+        private float _descriptionAlpha;                // フェードアウト開始時の説明文のアルファ値
+        private float _attributeAlpha;                  // フェードアウト開始時の属性画像のアルファ値
         
         #endregion
 
@@ -30,6 +44,62 @@
         #endregion
 
         #region private method
+
+        // フェードアウトを開始(実行中の場合は最初からやり直す)
+        private void StartFadeOut()
+        {
+            CancelFadeOut();
+
+            // A coroutine cannot be started while this object or a parent is inactive.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _descriptionAlpha = _description.alpha;
+            _attributeAlpha = _attributeObject.GetComponent<UISprite>().alpha;
+            _isFadingOut = true;
+            StartCoroutine(FADE_OUT_COROUTINE);
+        }
+
+        // フェードアウトを中止し、元のアルファ値に戻す
+        private void CancelFadeOut()
+        {
+            if (!_isFadingOut)
+            {
+                return;
+            }
+
+            StopCoroutine(FADE_OUT_COROUTINE);
+            _isFadingOut = false;
+            ApplyFadeRate(1.0f);
+        }
+
+        // 説明文と属性画像のアルファ値をまとめて設定
+        private void ApplyFadeRate(float rate)
+        {
+            _description.alpha = _descriptionAlpha * rate;
+            _attributeObject.GetComponent<UISprite>().alpha = _attributeAlpha * rate;
+        }
+
+        private IEnumerator FadeOutCoroutine()
+        {
+            yield return new WaitForSeconds(_fadeOutDelay);
+
+            float elapsed = 0.0f;
+            while (elapsed < _fadeOutTime)
+            {
+                elapsed += Time.deltaTime;
+                ApplyFadeRate(1.0f - Mathf.Clamp01(elapsed / _fadeOutTime));
+                yield return null;
+            }
+
+            // Restore the alpha in the same frame as the hide, so the next showing starts opaque.
+            _isFadingOut = false;
+            ApplyFadeRate(1.0f);
+            gameObject.SetActive(false);
+        }
+
         #endregion
 
         #region public method
@@ -38,9 +108,15 @@
         public void SetText(string text)
         {
             // Activating first means any SetText call undoes the hide that ShowTargetCharaName
-            // applies to non-raid monsters.
+            // applies to non-raid monsters, as well as the hide at the end of a fade-out.
             gameObject.SetActive(true);
             _description.text = text;
+
+            // New text during a fade-out is shown in full and gets its own wait.
+            if (_isFadingOut)
+            {
+                StartFadeOut();
+            }
         }
 
         // テキストを取得
@@ -78,16 +154,24 @@
             _attributeObject.SetActive( flag );
         }
 
-        // フェードアウトするフラグを設定(現在使用していません)
+        // フェードアウトするフラグを設定
+        // true takes effect at the next end of a fade-in; false also stops a running fade-out.
         public void SetFadeOut( bool Flag )
         {
             _fadeOutFlag = Flag;
-        }
-
-        // フェードインが終了したら呼び出される通常は何も起こさない
+            if (!Flag)
+            {
+                CancelFadeOut();
+            }
+        }
+
+        // フェードインが終了したら呼び出される。フラグが立っている場合だけフェードアウトを開始する
         public void FadeInAnimationEnd()
         {
-
+            if (_fadeOutFlag)
+            {
+                StartFadeOut();
+            }
         }
 
         public void ShowTargetCharaName( BattleCharacterBase target )
@@ -121,6 +205,8 @@
             {
                 // Outside raids, a target without unit info hides the whole description object; in
                 // raids the monster's name and attribute are shown instead.
+                // Hiding stops a running fade-out, so put the alpha back first.
+                CancelFadeOut();
                 gameObject.SetActive( false );
             }
             else
